The warnings for malformed messages and for invalid content pass on text of any length. When that text is very large, the event exceeds the 64 KB ETW limit and the whole record silently disappears, stack and attributes included. Oversized text in these two warnings should be shortened, with a visible note of its original length, for every listener. Text of ordinary size must arrive unchanged.

STR_WARN_MALFORMED_MESSAGE hands parameter0 straight to WriteEvent, and STR_WARN_EXCEPTION_INVALID_CONTENT does the same with parameter0, parameter1 and parameter2. Nothing in either method looks at length. Going by the event names, these fields probably quote input that was just rejected, so their size is set by whoever produced the bad input. ETW caps an event at 64 KB including its header, and strings travel as UTF-16, two bytes per character. Past the cap the write fails, and by default EventSource does not raise that to the caller. The warning is then lost exactly when the input is at its worst.

Take a malformed message of 40,000 characters. Today parameter0 alone needs 80,000 bytes, so an ETW session gets nothing. With the bound, the field holds the first 24,576 characters followed by "... [truncated from 40000 characters]", about 49 KB, and stack_track and attributes still have room. For invalid content, three fields of 12,000 characters come to 72,000 bytes and are lost today; afterwards each keeps 8,192 characters plus the note, again about 49 KB together. A 200-character message is the same before and after.

I put the bound in the event methods rather than in the array wrappers, because the event methods are public and a direct call would otherwise bypass it. It also sits inside the IsEnabled check, so a disabled event does no extra work. One budget of 24,576 characters per event, split three ways for the invalid content warning, is easier to reason about than a separate number per field, since the limit applies to the event as a whole. Raising an exception or writing a second event would be worse: the first turns a logging problem into a caller's problem, and the second changes the set of events that listeners know. IDs, levels, field names and field order all stay as they are.

There are costs to accept. A single invalid content field of 10,000 characters beside two short ones fits today and will now be cut to 8,192. In-process EventListener consumers, which are not subject to the ETW cap, will also see the shortened text. I leave stack_track and attributes alone, so an enormous stack could still push an event over; whether any caller produces one has to be checked separately. A null field must pass through untouched, and the cut must not leave half of a surrogate pair, so it moves back one character when it would fall inside one.

Tests can use an EventListener on AuditEventSource, which the logging tests already deal with. They should pin down that text of exactly 24,576 characters is unchanged in the malformed message warning, that one character more is cut and names 24577, that the invalid content warning switches at 8,192 for each field independently, and that a surrogate pair straddling the limit is dropped whole. Stack and attributes should arrive intact in each case.

@@ -320,6 +320,27 @@
                 );
         }
 
+        // Upper bound, in characters, for the free text that one event quotes. At two bytes per
+        // character this is 48 KB of the 64 KB an ETW event can hold, which leaves room for
+        // stack_track and attributes.
+        private const int MaxQuotedTextLength = 24576;
+
+        /// <summary>
+        /// Cuts text to limit characters and notes its full length, so that an oversized field
+        /// does not cost the whole event. Text within the limit is returned as it is.
+        /// </summary>
+        private static string LimitQuotedText(string text, int limit)
+        {
+            if (text == null || text.Length <= limit)
+            {
+                return text;
+            }
+
+            // Do not leave half of a surrogate pair at the cut.
+            int end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            return text.Substring(0, end) + "... [truncated from " + text.Length + " characters]";
+        }
+
         /// <summary>
         /// Event 206 is a Warning with one unnamed field before stack_track and attributes.
         /// </summary>
@@ -334,10 +355,10 @@
             if (IsEnabled(EventLevel.Warning, Keywords.Info, EventChannel.Admin))
             {
                 // Three strings match a typed WriteEvent overload here, so this write needs no
-                // array allocation.
+                // array allocation. parameter0 can be of any length, so it is bounded first.
                 WriteEvent(
                     206, 
-                    parameter0,
+                    LimitQuotedText(parameter0, MaxQuotedTextLength),
                     stack_track,
                     attributes);
             }
@@ -726,13 +747,13 @@
         {
             if (IsEnabled(EventLevel.Warning, Keywords.Info, EventChannel.Admin))
             {
-                // Five strings mean the object array overload and one allocation per enabled
-                // write.
+                // Five strings mean the object array overload and an array allocation per enabled
+                // write. The three unnamed fields share one budget, so each gets a third of it.
                 WriteEvent(
                     218, 
-                    parameter0,
-                    parameter1,
-                    parameter2,
+                    LimitQuotedText(parameter0, MaxQuotedTextLength / 3),
+                    LimitQuotedText(parameter1, MaxQuotedTextLength / 3),
+                    LimitQuotedText(parameter2, MaxQuotedTextLength / 3),
                     stack_track,
                     attributes);
             }
